Payloads can be written with nested parts inside them, but only a snapping distance can be read back as one. Code that reads any other nested part has to repeat the tag lookup and the absent check itself. Reading a nested part should be as simple as reading an integer or a bool, with a part that was never sent still distinct from one sent empty.

The header comment states the contract: values are written in tag order, read back by tag, and an absent field reads back as null. It also says that snapping distances and nested parts both go out as constructed TLVs. On the reading side only the first of those has a helper. Distance checks whether the tag is there, returns null if not, and otherwise takes the child's own fields through ByTag and builds a SnappingDistance from tags 0 and 1. It is private and tied to that one type, so nothing else can use the pattern. Bool, just above it, is internal and handles a primitive value only.

This matters beyond snapping filters. The error entry serializer already passes a whole serialized Asic entry as the second value to Fields, so nested parts of other types do get written. Whoever reads one has to get the absent case right by hand, and forgetting it probably means a missing-key exception instead of the null that the contract promises.

I want one generic reader, Part, which takes the fields, the tag and a function that turns the part's TLV into its type. Passing the TLV rather than a ready dictionary is deliberate: the Deserialize methods used for whole payloads, such as DeserializeTouchMode, take a TLV, so one can be handed over as it is. Another Distance-like method per type would be the smaller step, but it would copy the same absent check each time. The class constraint lets the result be a plain null. Distance stays with its signature and delegates to Part, with the building of the object moved into DeserializeSnappingDistance, so the new reader has a real user from the start.

Take a distance at tag 2 holding only an inner value of 10. Today Distance(fields, 2) gives Inner 10 and Outer null, and it gives the same through Part. With no tag 2 at all, both give null. For some other part type at tag 1 there is nothing to call today; afterwards Part(fields, 1, read) gives whatever read returns for that child, or null without calling read when tag 1 is absent. The case to be careful with is a part that is present but has no fields: it must still go through read, so a distance comes back as an object with Inner and Outer both null, not as null itself.

The header comment lists the helpers that the Deserialize methods read through, so Part belongs in that list. Tests should pin three cases for both Part and the snapping edges: absent, present but empty, and partly filled. For the absent case they should also check that the function is never invoked. Since the helper is internal, I still have to check that the test project can reach it; otherwise the snapping filter round trip covers the same paths. Nothing about what is written to the device changes.

@@ -1,6 +1,6 @@
 /*
  * Each Serialize overload passes a payload's properties to Fields in tag order, and each
- * Deserialize method reads them back by tag through ByTag, Int, Bool and Distance, so the argument
+ * Deserialize method reads them back by tag through ByTag, Int, Bool, Part and Distance, so the argument
  * order of a Serialize call and the tag numbers read by its counterpart must agree. An absent
  * field reads back as null, so a round trip keeps which values were given. Enums go as integers;
  * snapping distances and nested parts go as constructed TLVs.
@@ -150,16 +150,24 @@
             return fields.ContainsKey(tag) ? Tlv.DeserializeBool(fields[tag].PrimitiveData) : (bool?)null;
         }
 
+        // a nested part, read from its own constructed TLV by the given function, such as a Deserialize method
+        internal static T Part<T>(Dictionary<int, Tlv> fields, int tag, Func<Tlv, T> read) where T : class
+        {
+            // An absent part gives null without calling read; a present one without fields still
+            // goes through read, so an empty part is not mistaken for a missing one.
+            return fields.ContainsKey(tag) ? read(fields[tag]) : null;
+        }
+
         private static SnappingDistance Distance(Dictionary<int, Tlv> fields, int tag)
         {
             // An absent edge stays null; a present one may still have a null inner or outer value.
-            if (!fields.ContainsKey(tag))
-            {
-                return null;
-            }
+            return Part(fields, tag, DeserializeSnappingDistance);
+        }
 
-            var distance = ByTag(fields[tag]);
-            return new SnappingDistance { Inner = Int(distance, 0), Outer = Int(distance, 1) };
+        private static SnappingDistance DeserializeSnappingDistance(Tlv tlv)
+        {
+            var fields = ByTag(tlv);
+            return new SnappingDistance { Inner = Int(fields, 0), Outer = Int(fields, 1) };
         }
     }
 }
